The batch command "file saveandinstall" always installs the library into the repository at index 0 and rejects every argument. A build script therefore cannot deliver a library to any other repository. Let the command take one optional argument, the index of the target repository, written as plain digits. Without it, index 0 stays the target, as it does for the menu entry. Anything that is not such a number, or a second argument, should be refused with an exception. If the repository does not exist, including the default one, the command should fail before the project is saved.

ExecuteBatch decides the target on its own today. After the save step it calls GetRepository(0) on the managed library manager and passes the result to InstallLibrary together with project.Path. The zero is a literal, so no caller can influence where the library goes. The argument check closes the other way in: any array longer than zero throws BatchTooManyArgumentsException with an expected count of 0.

That is tolerable for somebody who clicks the command, but it is a real limit for a batch command. A script that builds a library and wants it in a second repository has no way to say so here. It has to install into index 0 and get the library across by some other means. The manager already looks repositories up by index, so the missing piece is only a route from the batch arguments to that call.

I let the command take at most one argument, the index. An index is the obvious form, because GetRepository is already called with one. Selecting by name or location would be friendlier, but it would rest on members of IManagedLibraryRepository that this command does not use, and I do not want to guess at them. The drawback is that an index depends on how the manager orders its repositories, so a script author has to know that order. I accept that, since the fixed zero depends on the same order.

I also consider accepting a list of indexes and installing into each in turn. That raises questions the single form avoids, such as what should happen when the second installation fails after the first has gone through. Running the command twice with different indexes covers the need, so one argument is enough, and the existing exception for too many arguments keeps its purpose with a limit of 1 in place of 0.

Parsing needs some care. A bare int.TryParse follows the current culture and accepts signs and surrounding blanks, so "-1" would parse and then reach the manager as a negative index. I use NumberStyles.None with the invariant culture, which admits digits only. Then "-1", "+1", " 1" and "1.0" all fail, as do an empty string, a null element and a number too large for an int. The same script then behaves the same on every machine.

For an argument that does not parse I throw ArgumentException with the offending text in the message and "arguments" as the parameter name. That matches the ArgumentNullException just above, which names the same parameter. The batch framework probably has a more specific exception for a wrongly typed argument, but BatchTooManyArgumentsException is the only one used here, and I would rather use a standard type than assume the constructor of another. Falling back to index 0 on bad input is out of the question: a typing mistake would then put a library into the wrong repository without a word.

The order of the steps matters as well. Currently the repository is fetched after SaveProject has run. With a fixed zero that hardly shows, but once a script supplies the index, a wrong number would first write the project to disk and only then fail. So I parse the argument before looking at the project, and look the repository up after the project check but before the save. A call that cannot succeed then leaves the project file alone.

Moving the lookup touches the default path too. If index 0 cannot be resolved, the project is no longer saved before the failure. I think that is right, and the request asks for it. In the ordinary case, where the default repository exists, the command still saves under the same condition and still installs the file at project.Path, so the earlier lookup should make no difference to the user.

What GetRepository does with an index it does not know still has to be checked: it may throw, or it may return null. I handle both without depending on either. An exception from the manager passes through unchanged, and because the lookup now comes first, it arrives before the save. A null result becomes an InvalidOperationException that gives the index. Today a null would go straight into InstallLibrary and fail, or not, in whatever way that method chooses.

Take the arguments { "2" }. Under the present check the length is 1, which is greater than 0, so BatchTooManyArgumentsException is thrown with a count of 1 and an expected count of 0, and nothing else happens. Under the new lines the length does not exceed 1, the text parses to 2, GetRepository(2) supplies the repository, the project is saved if it is unprotected, and InstallLibrary receives that repository. With { "2", "3" } the same exception type still appears, now with a count of 2 and an expected count of 1.

Take the empty array next. It passes the check now and installs into the repository for index 0. In the new form it passes as well, the index falls back to DEFAULT_REPOSITORY_INDEX, which is 0, and the same repository is used. CreateBatchArguments returns exactly that empty array, and the menu entry probably runs the command with it, so interactive use keeps its target. The comment there speaks of a zero-argument check, which stops being true, so it has to describe the default instead.

I split the work into two small private helpers, one that turns arguments into an index and one that turns an index into a repository. They fail for different reasons: the first because the text is wrong, the second because the installation has no such repository. Keeping them apart keeps each message precise, and ExecuteBatch still reads as a short sequence of steps. The limit and the default index become named constants, so the check and the exception cannot drift apart.

One thing I leave alone on purpose. Installation goes ahead whether or not the save happened, as the comment above the InstallLibrary call says, and a protected library relies on that because it is never saved here. Whether an unprotected project whose save is refused should still be installed is a separate question about the command's meaning. It has nothing to do with choosing the repository, so the condition around SaveProject keeps its present form.

Tests should pin the choice and the order. No argument asks the manager for index 0, and "2" asks it for index 2. "-1", " 1", "abc" and an empty string each throw ArgumentException without a lookup, a save or an installation. Two arguments throw BatchTooManyArgumentsException. With a manager that returns null, InvalidOperationException appears and neither the save nor InstallLibrary is reached, both for an explicit index and for the default. A last case should confirm that a primary project that is not an IProject6 still ends the command quietly when the index is valid.

@@ -1,6 +1,8 @@
 /*
  * Provides the "file saveandinstall" command. It saves the primary project when that project is
- * unprotected, then installs the project's file into the repository returned for index 0. The
+ * unprotected, then installs the project's file into a library repository. A batch call can choose
+ * that repository by passing its index as the only argument; without an argument the repository
+ * returned for index 0 is used. The repository is looked up before the project is saved. The
  * command appears only outside context menus and only for a primary project whose path ends in
  * ".library". Enabled, ExecuteBatch and IsVisible each read the primary project directly, so they
  * share no state of their own.
@@ -12,6 +14,7 @@
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.OnlineHelp;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using PELTELOR.ElreVia.LibManObject;
 
@@ -20,6 +23,12 @@
 	/// <summary>
 	/// Command for <see cref="FileCommandHelper.GUID_FILESAVEANDINSTALLECOMMAND"/>.
 	/// </summary>
+	/// <remarks>
+	/// Batch syntax: <c>file saveandinstall [repository index]</c>. The index is written with plain
+	/// digits and counts as the library manager counts its repositories. Example:
+	/// <c>file saveandinstall 2</c> installs into the repository with the index 2, while
+	/// <c>file saveandinstall</c> installs into the one with the index 0.
+	/// </remarks>
 	[TypeGuid("{AA561B90-E851-48a8-9FED-BC7669C5E1D3}")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_fenvavel_cmd_save_project_and_save_into_library_repository.htm")]
 	[AssociatedOnlineHelpTopic("core.FileCommands.File.chm::/Save_Project_And_Save_Into_Library_Repository.htm")]
@@ -29,6 +38,16 @@
 		/// Batch words that select this command, handed out by BatchCommand.
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = { "file", "saveandinstall" };
+
+		/// <summary>
+		/// Largest number of batch arguments: the index of the target repository.
+		/// </summary>
+		private const int MAX_BATCH_ARGUMENTS = 1;
+
+		/// <summary>
+		/// Index of the repository that is used when no batch argument is given.
+		/// </summary>
+		private const int DEFAULT_REPOSITORY_INDEX = 0;
 
 		#region IIntegrationCommand Members
 
@@ -99,9 +118,12 @@
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null) throw new ArgumentNullException("arguments");
-			// The command takes no arguments, so any argument throws with an expected count of 0.
-			if (arguments.Length > 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			// The repository index is the only argument, so a second one throws.
+			if (arguments.Length > MAX_BATCH_ARGUMENTS)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, MAX_BATCH_ARGUMENTS);
+
+			// A malformed index throws here, whether or not a project is open.
+			int repositoryIndex = GetRepositoryIndex(arguments);
 
             // Unlike Enabled, a primary project that is not IProject6 ends the command here,
             // without saving or installing.
@@ -110,6 +132,10 @@
             {
                 return;
             }
+            // Looked up before the save, so that an unknown repository leaves the project file
+            // untouched.
+            IManagedLibraryRepository repository = FindRepository(repositoryIndex);
+
             // Do not save library files, working model is used for library installation, not the library file!
             if (project.GetWriteProtectionMode() == ProjectWriteProtectionMode.Unprotected && FileCommandHelper.SaveProject())
             {
@@ -118,7 +144,6 @@
                 project.ExplicitlySaved = true;
             }
 
-            IManagedLibraryRepository repository = APEnvironment.ManagedLibraryMgr.GetRepository(0);
             // Installation runs whether or not the save above happened, and it reads the file at
             // project.Path.
             APEnvironment.ManagedLibraryMgr.InstallLibrary(repository, project.Path, true);
@@ -176,10 +201,56 @@
         /// <inheritdoc/>
 		public string[] CreateBatchArguments()
 		{
-			// The empty array fits the zero-argument check in ExecuteBatch.
+			// With the empty array ExecuteBatch installs into the default repository.
 			return new string[] {};
 		}
 		#endregion
+		#endregion
+
+		#region Repository selection
+		/// <summary>
+		/// Reads the index of the target repository from the batch arguments.
+		/// </summary>
+		/// <param name="arguments">Batch arguments, at most <see cref="MAX_BATCH_ARGUMENTS"/>.</param>
+		/// <returns>
+		/// The given index, or <see cref="DEFAULT_REPOSITORY_INDEX"/> if there is no argument.
+		/// </returns>
+		/// <exception cref="ArgumentException">The argument is not a plain number.</exception>
+		private static int GetRepositoryIndex(string[] arguments)
+		{
+			if (arguments.Length == 0)
+				return DEFAULT_REPOSITORY_INDEX;
+
+			// NumberStyles.None admits digits only, so "-1", "+1" and " 1" are refused, and the
+			// result is never negative.
+			int index;
+			if (!int.TryParse(arguments[0], NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture,
+						"'{0}' is not a valid library repository index.", arguments[0]),
+					"arguments");
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Looks up the repository the library is installed into.
+		/// </summary>
+		/// <param name="index">Index of the repository in the library manager.</param>
+		/// <returns>The repository, never null.</returns>
+		/// <exception cref="InvalidOperationException">There is no repository for the index.</exception>
+		private static IManagedLibraryRepository FindRepository(int index)
+		{
+			IManagedLibraryRepository repository = APEnvironment.ManagedLibraryMgr.GetRepository(index);
+			if (repository == null)
+			{
+				throw new InvalidOperationException(
+					string.Format(CultureInfo.InvariantCulture,
+						"There is no library repository with the index {0}.", index));
+			}
+			return repository;
+		}
 		#endregion
 	}
 }
